The column dialog carries a primary-key flag for the dictionary panel, but the user can neither see nor change it, so a column created there always comes back as not being a key.

Let the user tick this when creating a column, with the box starting unticked. When an existing column is edited, offer the choice only if the caller has supplied the column's current flag, so the dialog never shows a state it does not know. The dialog should grow to fit the extra row and otherwise keep its present height. An English caption is enough for now.

DataPrimaryKey is a plain auto-property today, and its own comment admits that the form shows no box for it. Nothing in the dialog is tied to it, so whatever the caller puts in is what the caller gets out, and if the caller puts in nothing the answer is false.

That matters because I know the dictionary panel builds this form with false for edit mode, sets Expression to an empty string, and afterwards copies DataPrimaryKey into the PrimaryKey of the column it creates. It never assigns the flag first. The path from dialog to column already exists end to end; the only missing piece is a control the user can click.

The natural shape is a check box that becomes the storage for the property. The getter returns Checked and the setter writes it, so the name and type stay as they are and the panel's line compiles and works unchanged. If the user leaves the box alone, the panel still receives false, exactly as it does now.

Always showing the box would be simpler, but it is wrong for editing. A caller that edits an existing column and does not know about the box would present an unticked state for a column that may well be a key. I would rather show nothing than something false. So for a new column the row is there from the start, and in edit mode it appears once DataPrimaryKey is assigned. That is the same convention Expression already follows: assigning it reveals its row.

With two optional rows, the height arithmetic can no longer live in two places. At present the constructor sets the client height to the panel height plus the expression box's Top, and the Expression setter sets it to the panel height plus that box's Bottom plus StiScaleUI.I12. If I added a third formula in the DataPrimaryKey setter, the result would depend on which property the caller assigned last. One method, ArrangeOptionalRows, that works from which rows are in use gives the same layout in any order.

The method needs to know which rows are in use, and the tempting source is each control's Visible property. That does not work here: in Windows Forms, reading Visible on a child returns false while its parent form has not been shown, and these properties are set before the dialog opens. So I keep two private flags, isExpressionRowShown and isPrimaryKeyRowShown, and only ever write Visible from them.

For placement I leave the expression row where it is, directly under the type row, and put the primary-key row after it. When the expression row is hidden, the box moves up into that slot so no gap is left. The alternative, key first and expression second, would make the expression row move instead, and the existing numbers that hang on its Top and Bottom would shift for callers that have nothing to do with this feature.

Take an edit-mode dialog where the caller assigns neither optional property. Now the height is 50 plus 146, which is 196. Under the new code contentBottom starts at textBoxExpression.Top, neither branch runs, and the height is again 50 plus 146. If the caller then assigns Expression, both old and new give 50 plus 170 plus the I12 margin, so that dialog keeps its size too.

Now take the panel's new-column case. Today, after Expression is set to an empty string, the client height is 220 plus one margin and no key can be chosen. With the new lines the box's Top becomes 170 plus the margin, its Bottom is 24 further down, and the height is 244 plus two margins. Taking the margin as 12 at normal scale, that puts the box at 182 and makes the dialog 268 high. If the user ticks the box, DataPrimaryKey returns true where it returned false before.

A new column whose caller never assigns Expression gets the box at 146, in the empty expression slot, and a height of 220 plus one margin. There may be another caller that creates columns and ignores the flag; it would show a box with no effect, so that still has to be checked. Likewise, whichever code edits existing columns probably has to pass the current flag in before the row appears there.

The designer values have to follow. The box goes at 182 with a height of 24, so the button panel's location moves from 184 to 218 and the form's client height from 234 to 268; otherwise the box would lie under the panel at design time. The tab order matters as well: the expression box is 4 and the panel is 5, so the check box takes 5 and the panel moves to 6, which lets the Tab key go from expression to primary key to the buttons.

For the control I use the standard CheckBox from System.Windows.Forms, whose namespace the form depends on already. The control library may well have its own styled variant, but I would have to confirm that first. The caption is set as plain English text, because I do not know of a translated string for it, and asking the localization for a key that may not exist is a worse risk than one untranslated caption. It can be swapped later without touching anything else.

Several comments become false or already are. The file header describes only the expression row, the note on InitializeComponent says where the height comes from, and DataPrimaryKey currently sits beneath two summary blocks, the first of which is really about the type index. I rewrite the first two, give the property a single summary, and move the warning about an out-of-range index to SetDataTypeIndex, where it applies.

Tests should pin down the flag and the layout together. A form built for a new column returns false untouched and true after the box is checked. An edit form keeps its height of 196 until something is assigned, and assigning DataPrimaryKey, whether true or false, adds the row and reads back the same value. Finally, assigning Expression and DataPrimaryKey in either order must give the same client height and the same box position, since that is the mistake the shared method exists to prevent.

@@ -2,9 +2,11 @@
  * Shows a dialog for entering a data column's name in source, name, alias and type, plus an
  * optional expression. The caller builds it with an edit-mode flag and the report, fills the type
  * list with AddTypeWrappers, picks a type with SetDataTypeIndex or SetDataType, sets the text
- * properties, and reads them back after the dialog closes. Setting Expression reveals the hidden
- * expression row and grows the dialog; otherwise the constructor trims the dialog so the buttons
- * sit right under the type row. Ok closes only when all four required inputs are filled. Save a
+ * properties, and reads them back after the dialog closes. Two rows below the type row are
+ * optional. The expression row appears once Expression is set. The primary-key row is there for a
+ * new column, and in edit mode it appears once DataPrimaryKey is set. The dialog's height follows
+ * the rows in use; with neither of them, the buttons sit right under the type row.
+ * Ok closes only when all four required inputs are filled. Save a
  * Copy, shown only in edit mode, closes with OK and sets CopyModeActivated without any checks.
  */
 using System;
@@ -54,6 +56,14 @@
         private StiLabel labelExpression;
         private StiToolButton separatorButtons;
         private StiEditBox textBoxExpression;
+        private CheckBox checkBoxPrimaryKey;
+
+        /// <summary>
+        /// Tells which optional rows are in use. The Visible property of the controls cannot be
+        /// read for this, because it returns false until the form itself is shown.
+        /// </summary>
+        private bool isExpressionRowShown;
+        private bool isPrimaryKeyRowShown;
         #endregion
 
         #region Properties
@@ -75,12 +85,8 @@
             set
             {
                 textBoxExpression.Text = value;
-                labelExpression.Visible = true;
-                textBoxExpression.Visible = true;
-                // Grows the client area to the buttons' height plus the expression box's bottom
-                // edge plus a scaled margin. With the designer layout, that is 50 + (146 + 24) =
-                // 220 plus the margin.
-                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, panelButtons.Height + textBoxExpression.Bottom + StiScaleUI.I12);
+                isExpressionRowShown = true;
+                ArrangeOptionalRows();
             }
         }
 
@@ -149,15 +155,27 @@
         }
 
         /// <summary>
-        /// The index must be in range for the items already added, or the combo box throws.
-        /// </summary>
-        /// <summary>
-        /// The primary-key flag of the column, which the form keeps for the dictionary panel (it shows no box for it).
-        /// </summary>
-        internal bool DataPrimaryKey { get; set; }
+        /// The primary-key flag of the column, shown as a check box. Setting it, to either value,
+        /// also reveals the box's row, which stays hidden in edit mode until then.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        internal bool DataPrimaryKey
+        {
+            get
+            {
+                return this.checkBoxPrimaryKey.Checked;
+            }
+            set
+            {
+                this.checkBoxPrimaryKey.Checked = value;
+                this.isPrimaryKeyRowShown = true;
+                ArrangeOptionalRows();
+            }
+        }
 
         /// <summary>
         /// The index refers to the items added through AddTypeWrappers, so call that first.
+        /// It must be in range for those items, or the combo box throws.
         /// </summary>
         internal void SetDataTypeIndex(int index)
         {
@@ -231,12 +249,37 @@
             this.report = report;
 
             this.buttonSaveCopy.Visible = isEditMode;
-            // Cuts the client area at the expression row's top: 50 + 146 = 196 instead of the
-            // designer's 234. This hides that row until Expression is set.
-            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.panelButtons.Height + this.textBoxExpression.Top);
-
-            this.labelExpression.Visible = false;
-            this.textBoxExpression.Visible = false;
+            // A new column has no flag yet, so the user can choose one right away. An edited
+            // column already has one, so its row waits until the caller sets DataPrimaryKey.
+            this.isPrimaryKeyRowShown = !isEditMode;
+            ArrangeOptionalRows();
+        }
+
+        /// <summary>
+        /// Shows the optional rows in use, closes the gap left by a hidden expression row and fits
+        /// the dialog's height. The result does not depend on the order in which rows are revealed.
+        /// </summary>
+        private void ArrangeOptionalRows()
+        {
+            this.labelExpression.Visible = this.isExpressionRowShown;
+            this.textBoxExpression.Visible = this.isExpressionRowShown;
+            this.checkBoxPrimaryKey.Visible = this.isPrimaryKeyRowShown;
+
+            // With no optional row the client area is cut at the expression row's top. With the
+            // designer layout, that is 50 + 146 = 196.
+            int contentBottom = this.textBoxExpression.Top;
+
+            if (this.isExpressionRowShown)
+                contentBottom = this.textBoxExpression.Bottom + StiScaleUI.I12;
+
+            // The primary-key row takes the expression row's place when that row is hidden.
+            if (this.isPrimaryKeyRowShown)
+            {
+                this.checkBoxPrimaryKey.Top = contentBottom;
+                contentBottom = this.checkBoxPrimaryKey.Bottom + StiScaleUI.I12;
+            }
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.panelButtons.Height + contentBottom);
         }
         #endregion
 
@@ -366,13 +409,14 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The rows are stacked by Y position: name in source, name, alias, type, then expression
-        /// at 146. The expression box's Top and Bottom drive the height set in the constructor and
-        /// in Expression.
+        /// The rows are stacked by Y position: name in source, name, alias, type, expression at
+        /// 146, then primary key at 182. ArrangeOptionalRows places the primary-key row and sets
+        /// the dialog's height, both starting from the expression box's Top and Bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.checkBoxPrimaryKey = new CheckBox();
             this.buttonOk = new StiButton();
             this.buttonCancel = new StiButton();
             this.textBoxName = new StiTextBox();
@@ -485,10 +529,10 @@
             this.panelButtons.Controls.Add(this.buttonSaveCopy);
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Dock = DockStyle.Bottom;
-            this.panelButtons.Location = new System.Drawing.Point(0, 184);
+            this.panelButtons.Location = new System.Drawing.Point(0, 218);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(378, 50);
-            this.panelButtons.TabIndex = 5;
+            this.panelButtons.TabIndex = 6;
             // 
             // separatorButtons
             // 
@@ -548,13 +592,25 @@
             this.textBoxExpression.Visible = false;
             this.textBoxExpression.ButtonClick += new EventHandler(this.TextBoxExpression_ButtonClick);
             // 
+            // checkBoxPrimaryKey
+            // 
+            this.checkBoxPrimaryKey.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.checkBoxPrimaryKey.Location = new System.Drawing.Point(129, 182);
+            this.checkBoxPrimaryKey.Name = "checkBoxPrimaryKey";
+            this.checkBoxPrimaryKey.Size = new System.Drawing.Size(237, 24);
+            this.checkBoxPrimaryKey.TabIndex = 5;
+            this.checkBoxPrimaryKey.Text = "Primary key";
+            this.checkBoxPrimaryKey.UseVisualStyleBackColor = true;
+            this.checkBoxPrimaryKey.Visible = false;
+            // 
             // StiDataColumnEditForm
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(378, 234);
+            this.ClientSize = new System.Drawing.Size(378, 268);
+            this.Controls.Add(this.checkBoxPrimaryKey);
             this.Controls.Add(this.labelExpression);
             this.Controls.Add(this.textBoxExpression);
             this.Controls.Add(this.panelButtons);
